Asking for the description of a combined [Flags] value fails today. If an enum has Read and Write members, each with its own description, then Read | Write is rejected with an ArgumentException saying that the value does not exist in the enum, although every part of it does. The same goes for the formatted description.

A combined value should give the descriptions of its members, lowest value first, separated by a comma and a space. If any of those members has no description, the result should be null, as for a single member. Undefined values must still be rejected, and single members must give what they give now.

GetDescription turns the value into text with ToString and hands that text to GetField on the enum type. That works as long as the text is exactly one member name. For a [Flags] enum, ToString renders a combination that has no member of its own as several names separated by a comma and a space, and no field can have such a name. GetField then returns null, and the code takes the branch meant for values that are not in the enum.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read the text is "Read", the field is found and "Can read" comes back. For Read | Write the text is "Read, Write", the lookup finds nothing, and the caller gets an ArgumentException whose message begins "The value Read, Write does not exist in enum". The message contradicts itself: it lists two members that both exist.

The cure is to treat the text as a list of member names and look up each one. With the new lines Read | Write splits into "Read" and "Write", the two fields give their descriptions, and the result is "Can read, Can write". A single member is just a list of one: Read gives one name, one description, and joining one string returns that string. An empty description also survives as an empty string, because only null is treated as missing.

I considered working on the bits instead, walking all declared members and testing each against the value. That has to deal with the zero member, with members that are themselves combinations, and with different underlying types. ToString already settles all of this, and the present code already relies on it for the name. It also uses a declared combination's own name when there is one, so a ReadWrite = 3 member with its own description still gives that description and not the two parts. Splitting its output keeps that behaviour and adds no second opinion about what a value consists of.

Undefined values must stay rejected, and the split does not weaken that. A value such as 42 in the example enum has bits that no member covers, so ToString gives "42". That is a list of one text that matches no field, and the same exception is thrown with the same wording and parameter name. ToString never mixes names with a leftover number; it falls back to the number for the whole value. An enum without the [Flags] attribute also renders an undeclared combination as a number, so such a value is still refused. That seems right, since the type does not claim that its members can be combined.

The one real decision is what to do when some members of a combination have no DescriptionAttribute. Skipping them would produce a text that quietly leaves out a flag that is set, and putting in the member name would mix code identifiers into text that is probably shown to users. A member without an attribute already gives null, so I let a combination give null as soon as one of its members does. Callers that handle null for a single member can then handle the combination in the same way, and nobody receives a description that is only partly true.

GetDescriptionFormat takes its raw text from GetDescription, and that call stands before the try block, so today the exception for a combination goes straight through to its caller. It needs no new logic, only a text to format. The joined text is formatted as a whole, which means that "{0}" in two descriptions refers to the same first argument. If a member lacks a description, raw is null, string.Format throws, and null comes back as it does for a single undescribed member. The comment there names the causes of a null description, so it has to cover this case and the shared arguments.

The attribute reading moves into a small private method that takes a FieldInfo, because it now runs once per member. It still asks for the attributes with inherit set to false and still starts from a null result. The separator that ToString uses and the one placed between descriptions happen to be the same text, but they mean different things. I keep them as two constants, so that a change to how descriptions are joined cannot break the splitting of names.

The order of the result follows ToString, which lists the members of a combination from the lowest value up. So Write | Read and Read | Write give the same text, whatever the order in which the caller combined them. A description that itself contains a comma will read a little ambiguously in the joined text, but the result is meant for reading and not for being taken apart again, so I accept that.

Tests should pin down the combination giving "Can read, Can write", a declared combination giving its own description, and a combination with one undescribed member giving null. They should also check that 42 still throws an ArgumentException and that a lone Read still gives "Can read". For the formatted variant, two descriptions that both use "{0}" with one argument should show that argument in both places.

@@ -1,6 +1,7 @@
 /*
- * Reads DescriptionAttribute text from enum values and can format it with arguments. It also wraps
- * enum parsing and value listing with a run-time check that the generic type really is an enum.
+ * Reads DescriptionAttribute text from enum values and can format it with arguments. A combined
+ * [Flags] value gives the descriptions of all its members. It also wraps enum parsing and value
+ * listing with a run-time check that the generic type really is an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Enum.ToString puts this between the member names of a combined [Flags] value.
+        private const string MemberNameSeparator = ", ";
+
+        // Stands between the descriptions when a value is made up of several members.
+        private const string DescriptionSeparator = ", ";
         
         
         public static string GetDescriptionFormat(Enum value, params object[] args)
@@ -22,9 +29,12 @@
             var raw = GetDescription(value);
             try
             {
+                // The descriptions of a combined value are formatted as one text, so "{0}" means
+                // the same argument in each of them.
                 // A format failure is logged at Info level and the raw text is returned instead of
                 // an exception. Examples are "{0} of {1}" with one argument, or a null description
-                // because the value has no attribute, in which case null comes back.
+                // because the value, or one member of a combined value, has no attribute, in which
+                // case null comes back.
                 return string.Format(raw,args);
             }
             catch (Exception e)
@@ -40,15 +50,35 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            // ToString yields the member name, which is then looked up as a field. An undefined
-            // value such as 42 renders as "42", has no matching field and is rejected below.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
+            List<string> descriptions = new List<string>();
 
-            if (fi == null)
+            foreach (string name in GetMemberNames(value))
             {
-                throw new ArgumentException("The value " + value + " does not exist in enum", nameof(value));
+                // Each name is looked up as a field. An undefined value such as 42 comes as the
+                // single name "42", has no matching field and is rejected here.
+                FieldInfo fi = enumType.GetField(name);
+
+                if (fi == null)
+                {
+                    throw new ArgumentException("The value " + value + " does not exist in enum", nameof(value));
+                }
+
+                string description = GetFieldDescription(fi);
+                if (description == null)
+                {
+                    // A text that leaves out one of the members would be misleading, so a
+                    // combination is only described when all of its members are.
+                    return null;
+                }
+                descriptions.Add(description);
             }
 
+            return string.Join(DescriptionSeparator, descriptions);
+        }
+
+        private static string GetFieldDescription(FieldInfo fi)
+        {
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             
             string toReturn = null;
@@ -58,6 +88,13 @@
                 toReturn = attributes[0].Description;
             }
             return toReturn;
+        }
+
+        private static string[] GetMemberNames(Enum value)
+        {
+            // ToString yields one name for a declared member. For a combination of [Flags] members
+            // it yields all their names, lowest value first, and for anything else the number.
+            return value.ToString().Split(new[] { MemberNameSeparator }, StringSplitOptions.None);
         }
 
         public static T Parse<T>(string value, bool ignoreCase = false) where T : struct
